The navigation tests check too little of what they exercise. Home and Check for Updates each verify a single value, and the go, back and forward test never checks where the address box stands after loading the first page or after going forward. Clear History verifies only the settings saved on disk, not the History menu, and it never confirms there was an entry to clear. History and URL are parallel lists, yet the tests check only that they have the same length, never that each page's text and address sit at the same position.

The file drives the main form through its navigation paths and then reads back the visible state: the address box, the caption, the progress bar, the status text and the History menu. After `MySettings.Default.Reload()` it also reads the stored History and URL collections. The address-entry test checks all of these. Most of the other tests stop after one or two assertions, so a regression in the parts they skip would go unnoticed.

The pairing of History and URL matters most. The comment in the first test says the two settings are parallel lists and that equal counts keep entry i of one paired with entry i of the other. Equal counts do not show that, though. If a visit put the display text at the front of History and the address at the back of URL, the counts would still match, and both `Assert.Contains` checks would still pass. Yet picking a history item would then open the wrong page. I want the tests to check the pairing directly: the index of a page's text in History must equal the index of its address in URL.

For the first test I compute both indices from `Cast<string>().ToList()`, because the file already reads these collections through `Cast<string>()`. This only needs `System.Linq`, which is already imported. I avoid relying on whatever IndexOf the collection type itself may offer. For "www.example.org/news?day=1" the existing checks already show the text is somewhere in History and "http://www.example.org/news?day=1" is somewhere in URL. The new assertion adds that both sit at the same position. If they sit at 2 and 0, the existing lines pass and the new one fails.

One page cannot show that pairing holds across visits, so I also add a test that visits two pages. The first goes through `GoTo` followed by `Wait(300)`, as the address-entry test does. The second goes through `ToolStripButton4`, which is how the go/back/forward test types into the box and clicks Go, followed by `WaitForLoad`. This also covers a gap: no test checks that a page opened with the Go button reaches the History menu. For display text I use the address without its scheme, "first.example/" and "second.example/". The captions in the back/forward test and the menu text in the first test follow that same form, so this is probably what the form records. The test checks that each text is present, that counts match, and that each text shares its index with its own address. I deliberately do not assert any order between the two pages. Nothing in this file says whether new entries go to the top or the bottom, and the pairing is what the menu depends on.

In the go/back/forward test, the first load through the Go button is currently followed straight by `GoTo` with no check. I add assertions that the address box reads "http://one.example/" and the caption reads "one.example/ - Elsadex WebBrowser" right after that load. Both values already appear later in the test, after Back, so this asks nothing new of the form. It confirms that the Go button, not only Back, fills them in. After Forward the test checks only the caption "two.example/ - Elsadex WebBrowser". I add that the address box reads "http://two.example/" as well. The next step then visibly starts from two.example before Undo and `ToolStripButton5` are expected to move it back to one.example. The `Navigating` handler is attached where it was, so what it captures on Back is unchanged.

The home test compares only `WebBrowser1.Url` with the homepage. A home button that loads the right page but leaves the old text in the address box, or a stale caption, would pass. I add the address box, the caption "home.example/start - Elsadex WebBrowser", progress at 100 and status "Done". The first test blanks `webStatus.Text` before navigating, so that "Done" must come from that navigation and not from start-up. I do the same here before clicking Home. Otherwise the status check would prove nothing.

The updates test checks only the address box text. I add the browser's own Url and the caption "updates.example/browser-updates.php - Elsadex WebBrowser". The address box and the loaded page are separate things. A menu item that only sets the box would pass today.

The clear-history test has a real weakness. It calls `GoTo` and then immediately clicks Clear History. If the visit is recorded on load completion, as the `Wait(300)` before the history checks in the first test suggests, the entry may not exist yet when Clear runs. Then the test proves nothing about clearing, and a late load could even record the page after the clear. I insert `Wait(300)` after `GoTo` inside the `RunProgram` callback. Since `Wait` is the helper the other tests use to let the form settle, it probably pumps messages there as well. Before clearing, the test asserts that the History menu holds an item whose tooltip is "http://visited.example/". After clearing, it asserts that no such item remains. The `Reload` checks that both stored lists are empty stay exactly as they are. The comment above the callback said the Reload distinguishes stored emptiness from a menu merely emptied. I reword it so it describes both the menu checks and the stored-list checks.

For the menu, I match on `ToolTipText` rather than on the item count. The dropdown probably holds the Clear History item and perhaps other fixed entries too, so "no items" would be wrong. Checking that the visited address is gone is both safe and exact. Assertions that fail inside the `RunProgram` callback should propagate out of it, as any exception on that path would. If they do not, the Reload assertions still run, so the test cannot become looser than it is now.

I considered adding a case for history duplicates, meaning visiting the same address twice, and a case for pressing Back on the very first page. Nothing in this file pins down what the form should do in either situation. Writing those expectations would mean inventing behaviour, so I leave them out. The empty-address test also stays as it is. Its about:blank checks and the error caption are already specific, and I have no grounded value to add for the caption of the blank page.

Nothing outside the tests changes, and no setting is written differently. Settings are set before `Start` exactly as before. The new test sets none and relies on whatever the fixture resets between tests, like the go/back/forward test does. All checks that existed before are kept unchanged, so no check is dropped or loosened.

In sum, the rework adds a two-page pairing test, tightens Home, Check for Updates and the Go/Forward steps, and makes Clear History prove that an entry existed, was removed from the menu and was stored empty.

@@ -38,6 +38,10 @@
             // History holds display text and URL holds addresses as parallel lists, so equal
             // counts keep entry i of one paired with entry i of the other.
             Assert.Equal(MySettings.Default.URL.Count, MySettings.Default.History.Count);
+            // Equal counts alone do not keep the pair together, so this visit's text and address
+            // must also sit at the same position.
+            var historyIndex = MySettings.Default.History.Cast<string>().ToList().IndexOf("www.example.org/news?day=1");
+            Assert.Equal(historyIndex, MySettings.Default.URL.Cast<string>().ToList().IndexOf("http://www.example.org/news?day=1"));
         }
 
         [Fact]
@@ -47,6 +51,8 @@
             form.ToolStripComboBox1.Text = "http://one.example/";
             form.ToolStripButton4.PerformClick();
             WaitForLoad(form);
+            Assert.Equal("http://one.example/", form.ToolStripComboBox1.Text);
+            Assert.Equal("one.example/ - Elsadex WebBrowser", form.Text);
             GoTo(form, "http://two.example/");
             string addressWhileNavigating = null;
             // The handler is attached only after both loads, so the value asserted after Back
@@ -60,6 +66,7 @@
             form.ToolStripButton2.PerformClick();
             WaitForLoad(form);
             Assert.Equal("two.example/ - Elsadex WebBrowser", form.Text);
+            Assert.Equal("http://two.example/", form.ToolStripComboBox1.Text);
             // After Forward returned to two.example, Undo followed by ToolStripButton5 is expected
             // to leave one.example in the address box.
             form.UndoToolStripMenuItem.PerformClick();
@@ -73,11 +80,17 @@
         {
             MySettings.Default.Homepage = "http://home.example/start";
             var form = Start();
+            // Blanking the status first means the later "Done" must come from the home page load.
+            form.webStatus.Text = "";
 
             form.ToolStripButton3.PerformClick();
             WaitForLoad(form);
 
             Assert.Equal("http://home.example/start", form.WebBrowser1.Url.ToString());
+            Assert.Equal("http://home.example/start", form.ToolStripComboBox1.Text);
+            Assert.Equal("home.example/start - Elsadex WebBrowser", form.Text);
+            Assert.Equal(100, form.webProgress.Value);
+            Assert.Equal("Done", form.webStatus.Text);
         }
 
         [Fact]
@@ -107,17 +120,28 @@
             WaitForLoad(form);
 
             Assert.Equal("http://updates.example/browser-updates.php", form.ToolStripComboBox1.Text);
+            // The page itself must have been loaded, not only its address put in the box.
+            Assert.Equal("http://updates.example/browser-updates.php", form.WebBrowser1.Url.ToString());
+            Assert.Equal("updates.example/browser-updates.php - Elsadex WebBrowser", form.Text);
         }
 
         [Fact]
         public void ClearHistoryEmptiesTheSavedHistory()
         {
-            // The form is closed inside RunProgram, and the Reload afterwards checks that both
-            // lists were stored empty, not just emptied in the menu.
+            // Inside RunProgram the menu is checked to hold the visit before clearing and to have
+            // lost it afterwards; the Reload once the form is closed checks that both lists were
+            // also stored empty, not just emptied in the menu.
             RunProgram(form =>
             {
                 GoTo(form, "http://visited.example/");
+                // Waiting lets the visit be recorded first, so clearing has something to remove
+                // and no late load can record it again afterwards.
+                Wait(300);
+                Assert.Contains(form.HistoryToolStripMenuItem.DropDownItems.Cast<ToolStripItem>(), item => item.ToolTipText == "http://visited.example/");
+
                 form.ClearHistoryToolStripMenuItem.PerformClick();
+
+                Assert.DoesNotContain(form.HistoryToolStripMenuItem.DropDownItems.Cast<ToolStripItem>(), item => item.ToolTipText == "http://visited.example/");
                 form.Close();
             });
 
@@ -125,5 +149,31 @@
             Assert.Empty(MySettings.Default.History);
             Assert.Empty(MySettings.Default.URL);
         }
+
+        [Fact]
+        public void EveryVisitedPageKeepsItsTextAndAddressAtTheSamePositionInTheSavedHistory()
+        {
+            var form = Start();
+
+            GoTo(form, "http://first.example/");
+            Wait(300);
+            form.ToolStripComboBox1.Text = "http://second.example/";
+            form.ToolStripButton4.PerformClick();
+            WaitForLoad(form);
+
+            // A page opened with the Go button is expected to be kept just like one entered with
+            // Enter.
+            Assert.Contains(form.HistoryToolStripMenuItem.DropDownItems.Cast<ToolStripItem>(), item => item.Text == "second.example/" && item.ToolTipText == "http://second.example/");
+            MySettings.Default.Reload();
+            var history = MySettings.Default.History.Cast<string>().ToList();
+            var urls = MySettings.Default.URL.Cast<string>().ToList();
+            Assert.Contains("first.example/", history);
+            Assert.Contains("second.example/", history);
+            Assert.Equal(urls.Count, history.Count);
+            // Each page's display text and address must share one index, so that choosing entry i
+            // from the menu opens the page it names. No order between the two pages is assumed.
+            Assert.Equal(history.IndexOf("first.example/"), urls.IndexOf("http://first.example/"));
+            Assert.Equal(history.IndexOf("second.example/"), urls.IndexOf("http://second.example/"));
+        }
     }
 }
